On an order line view, the working day and holiday counts arrive as text and the consumption sum as a double, while the other amounts are decimals. Anyone who calculates with them has to parse and cast by hand. It is easy to get an exception on empty text, or a wrong count under a culture that reads the point differently. The line view itself should offer these three values as nullable decimals. Missing values and text that is not a plain number should come back as null. The existing columns and their mapping must stay exactly as they are.

The view class carries int_workingdays and int_holidays as strings in spite of their prefix, and dec_sumconsumption as a nullable double. The comments beside them already warn about both: numeric use needs parsing, int.Parse throws on text that is not a number, and double does not mix with decimal without a cast. A warning still leaves the work to every caller. The class knows best what its own columns look like, so the conversion belongs here, written once.

The text columns are the riskier pair. If int_workingdays is "2.5", int.Parse throws a FormatException, and on null it throws an ArgumentNullException. A caller who switches to decimal.Parse with the current culture is not safe either: under German settings the point is a group separator, so "2.5" quietly becomes 25. After the change GetWorkingDays returns 2.5 for that text whatever the culture of the thread, and null for null, empty text or words. GetHolidays goes through the same helper, so the two counts cannot drift apart in how they are read.

I read the text with the invariant culture because a number that a database turns into text probably uses a point. That still has to be checked against real rows. The number styles matter as much as the culture. The default style for decimals accepts thousands separators, and with the invariant culture "2,5" would then come out as 25. I therefore allow only surrounding white space, a leading sign and a decimal point. "2,5" gives null, which a caller can notice, where 25 would pass for a real count. The price is that "1,000" is refused as well, but a day count written that way seems unlikely.

The result is decimal and not int. An int would force me either to reject "2.5" or to round it, and both lose something the text states clearly. Decimal also lets a caller combine the counts with other decimal amounts without a further conversion. A whole number such as "5" simply comes back as 5. Null stays distinct from zero, so a line without a count is not mistaken for one with no working days.

For the sum I keep to the lifted explicit cast from double? to decimal?. Null stays null, and the cast rounds to about fifteen significant digits, which removes typical binary noise: a sum stored as 0.30000000000000004 comes back as 0.3. Values outside the decimal range, infinities and NaN still raise an OverflowException, as they do with a cast written by hand today. I leave that alone on purpose, because a consumption sum of that size is broken data, and hiding it behind null would make it look like a missing value.

The obvious alternative is to change the types of the three properties. I rule it out: they mirror what the view delivers, Entity Framework would probably fail when it materialises a string column into a decimal property, and code that reads the strings today would stop compiling. The context exposes this class as a DbSet, so its shape is also a mapping. Computed properties marked as not mapped would work for the mapping, but they would turn up in anything that walks the public properties, such as a serializer or an automatically built grid. Methods avoid both effects.

Methods have one limit that callers should know: Entity Framework cannot translate them into SQL, so they serve rows that are already loaded and not a Where clause. The header comment says so, and also why they are methods. The comments on the affected columns stay true and now point to the matching method. The parsing needs System.Globalization, which is part of the standard library.

A test should pin down the text cases first: "5", " 5 ", "2.5" and "-1" give their numbers, while null, "", "abc" and "2,5" give null. The "2.5" case should also run with the current culture set to German, because that is where a careless rewrite would go wrong. For the sum, null stays null and 12.5 returns 12.5. A last check should confirm that the string properties still hold exactly the text they were given after the methods have been called.

@@ -1,11 +1,14 @@
 /*
  * Repeats every member of articleorder_line and adds day counts, sums and consumption values. It
  * declares them itself instead of inheriting, so a change to articleorder_line does not appear
- * here.
+ * here. The Get methods return the text and double columns as decimal. They are methods and not
+ * properties so that the mapping stays as it is. Entity Framework cannot translate them to SQL,
+ * so call them on loaded rows only.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 namespace JalraTor.EntityFramework
 {
     public class articleorder_lineview
@@ -40,10 +43,25 @@
         public Nullable<int> int_flags { get; set; }
         /// <summary>
         /// int_workingdays and int_holidays are strings despite the int_ prefix. Numeric use needs
-        /// parsing, and int.Parse throws on text that is not a number.
+        /// parsing, and int.Parse throws on text that is not a number. GetWorkingDays and
+        /// GetHolidays return the parsed counts.
         /// </summary>
         public string int_workingdays { get; set; }
         public string int_holidays { get; set; }
+        /// <summary>
+        /// int_workingdays as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        public Nullable<decimal> GetWorkingDays()
+        {
+            return ParseDays(int_workingdays);
+        }
+        /// <summary>
+        /// int_holidays as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        public Nullable<decimal> GetHolidays()
+        {
+            return ParseDays(int_holidays);
+        }
         /// <summary>
         /// dec_consumption is a non-nullable decimal, so it defaults to 0 and cannot hold null,
         /// unlike the decimal? fields above it.
@@ -61,8 +79,28 @@
         /// <summary>
         /// dec_sumconsumption is double?, a binary floating-point type. C# has no implicit
         /// conversion between double and decimal, so combining it with the decimal members needs an
-        /// explicit cast.
+        /// explicit cast. GetSumConsumption returns the cast value.
         /// </summary>
         public Nullable<double> dec_sumconsumption { get; set; }
+        /// <summary>
+        /// dec_sumconsumption as decimal, or null when it is missing. Throws OverflowException for
+        /// a value that decimal cannot hold.
+        /// </summary>
+        public Nullable<decimal> GetSumConsumption()
+        {
+            return (Nullable<decimal>)dec_sumconsumption;
+        }
+        private static Nullable<decimal> ParseDays(string text)
+        {
+            // Thousands separators stay out: the invariant culture would read "2,5" as 25.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal days;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out days))
+            {
+                return days;
+            }
+            return null;
+        }
     }
 }
